The circle at the top of the statistics sheet prints its text at fixed sizes, 20 for the file count and 12 for the lines below it, whatever size the circle is. A large file count, a long language name, or the duration and size lines can run past the round shape or be cut off at the picture's edge, which makes the summary hard to read. Text that does not fit should be printed smaller so that it stays inside the circle, down to a readable minimum of 6 points. The lines below the center should share one size. Text that already fits should look as it does today.

GetReferenceLanguageInfoCircle receives a width and height, makes a bitmap of exactly that size and writes up to four lines of text on it. The file count uses Calibri 20 and sits just above the vertical center. The reference language, and outside files-only analysis the duration and the size, use Calibri 12 and go downwards from the center. Nothing connects those two font sizes to the bitmap, so whether the text fits depends on what the data happens to contain.

The text is centered by subtracting half its measured width from half the circle's width. When the text is wider than the bitmap, that start position goes negative and both ends are lost. There is a milder failure too: text can be narrower than the bitmap and still cross the round outline, because an ellipse narrows away from its center. The rest of the bitmap is transparent, so black letters out there fall on whatever the sheet has behind the picture.

Take a bitmap 100 wide and 105 high, and suppose "1234 files" measures 113 by 33 pixels at size 20. Today its X is 50 minus 56.5, or -6.5, so it starts left of the picture. Under the new rule its top edge lies 33 from the center, which is about 0.63 of the 52.5 half height, and the circle is only about 78 pixels wide there. Size 20 is rejected, and smaller sizes are tried until the measured width is within the width available at that size's own height. Now suppose "8 files" measures 75 by 33. That is inside 78, so size 20 is kept and X remains 12.5, as it is now.

The lower lines have a vertical problem as well. If each of the three measures 20 pixels high at size 12, the stack is 60 pixels deep while only 52.5 are available below the center, so the last line ends outside the circle however short it is. A check on width alone would miss this. The fit therefore has to add up heights line by line and compare each line with the circle's width at that line's far edge, which is where the circle is narrowest for it. Once the accumulated depth reaches the half height, the size is refused before any square root is taken.

The circle is the same above and below its center, so one measurement serves both groups: lines stacked from the center towards the edge. The file count is a stack of one going up, and the others are a stack of up to three going down. I do not need a direction argument, and the existing positioning arithmetic can stay where it is. With an odd height the integer center is half a pixel away from the true one, which I accept, since MeasureString normally pads its result a little anyway.

I considered enlarging the picture instead, but its dimensions are handed in by the caller and presumably follow cells on the sheet, so growing it would disturb the layout around it. Shortening the text with an ellipsis would hide the very figures the circle exists to show. Wrapping would add depth where depth is already scarce. A smaller font keeps every word and touches only the drawing of this one picture.

The lower lines could each get their own size, but then a long language name would sit in small print above a larger duration, and the group would look accidental. I prefer one size for all of them. That means their texts must be known before the font is created, so I collect them in a list first, with the files-only check deciding whether duration and size go in. The later branch then only asks whether the list holds more than the language line, and the order and wording of the lines do not change.

The search goes down in half points and stops at 6. Below that the text would be too small to be useful, so at the floor I return 6 without requiring a fit. An extremely long language name can therefore still overflow. That is a deliberate limit, and the comment on the minimum says so. Each trial font is disposed as soon as it has been measured, and at most 28 sizes are tried for the file count and 12 for the lower lines, which is negligible beside building the sheet.

Nothing changes for the code that starts the export: it passes the statistics sheet and the report's statistics as before, and the new methods are private helpers of this class. The visible difference is limited to circles whose text does not fit today. That includes text which stays within the bitmap but crosses the outline, and it will now come out smaller.

A test should call the size calculation with a bitmap's Graphics and pin several things: a short text in a large circle returns the requested maximum; a long one returns a smaller size at which the measured text fits; three short lines too deep for the circle also shrink; and an absurdly long line returns exactly 6. Since installed fonts affect measurement, I would assert the fit itself and the two bounds rather than a particular intermediate size.

@@ -4,7 +4,8 @@
  * DrawTotalStats and all others to DrawLocalizeStats, while a shared rowIndex passed by ref marks
  * where the next block starts. In the total block, a merged B:C circle picture, D:H summary text
  * with smaller pie charts, and a cross bar chart all start on the same row, and the stats table
- * goes below the tallest of them. FormattingTableItems separately gathers range addresses from
+ * goes below the tallest of them. Text that would not fit in the circle is drawn smaller.
+ * FormattingTableItems separately gathers range addresses from
  * every table and applies a dark background and italics in two batched passes over m_sheetDetail.
  */
 using System;
@@ -193,6 +194,41 @@
             return rowIndex;
         }
 
+        // Smaller text would be unreadable, so at this size it may still leave the circle.
+        const float MinCircleFontSize = 6;
+
+        /// <summary>
+        /// Gives the largest Calibri size, from maxSize down in half points, at which the lines fit
+        /// in the circle when stacked from its vertical center towards its edge.
+        /// </summary>
+        float GetCircleFontSize(Graphics gp, Rectangle circle, float maxSize, params string[] lines)
+        {
+            for (float size = maxSize; size > MinCircleFontSize; size -= 0.5f)
+            {
+                using (Font font = new Font("Calibri", size))
+                {
+                    if (FitsInCircle(gp, circle, font, lines))
+                        return size;
+                }
+            }
+            return MinCircleFontSize;
+        }
+
+        bool FitsInCircle(Graphics gp, Rectangle circle, Font font, string[] lines)
+        {
+            float distance = 0;
+            foreach (string line in lines)
+            {
+                SizeF size = gp.MeasureString(line, font);
+                distance += size.Height;
+                // The circle is narrowest for a line at the edge farther from the center.
+                double ratio = distance / (circle.Height / 2.0);
+                if (ratio >= 1 || size.Width > circle.Width * Math.Sqrt(1 - ratio * ratio))
+                    return false;
+            }
+            return true;
+        }
+
         Bitmap GetReferenceLanguageInfoCircle(int width, int height, TotalStatsData data)
         {
             // The caller owns and disposes the returned bitmap.
@@ -210,9 +246,9 @@
                     gp.FillEllipse(brush, rect);
                 }
 
-                using (Font font = new Font("Calibri", 20))
-                {
-                    string text = data.NumFiles.ToString() + " files";
+                string text = data.NumFiles.ToString() + " files";
+                using (Font font = new Font("Calibri", GetCircleFontSize(gp, rect, 20, text)))
+                {
                     RectangleF rectF = new RectangleF(Point.Empty, gp.MeasureString(text, font));
                     rectF.X = rect.Width / 2 - rectF.Width / 2;
                     // The file count is raised by its full height so its bottom edge sits on the
@@ -221,26 +257,35 @@
                     gp.DrawString(text, font, Brushes.Black, rectF);
                 }
 
-                using (Font font = new Font("Calibri", 12))
-                {
-                    string text = "in reference " + data.LanguageName;
+                // The lines below the center share one font size, so all of them are collected
+                // first. Duration and size lines are skipped for files-only analysis.
+                List<string> lines = new List<string> { "in reference " + data.LanguageName };
+                if (!AltoReportPanel.CheckOnlyFilesAnalysis())
+                {
+                    lines.Add(StringUtils.SecondsToString(data.RefLanguageTotalDuration));
+                    lines.Add(StringUtils.BytesToString(data.RefLanguageTotalFileSize));
+                }
+
+                using (Font font = new Font("Calibri", GetCircleFontSize(gp, rect, 12, lines.ToArray())))
+                {
+                    text = lines[0];
                     RectangleF rectF = new RectangleF(PointF.Empty, gp.MeasureString(text, font));
                     rectF.X = rect.Width / 2 - rectF.Width / 2;
                     rectF.Y = rect.Height / 2;
                     gp.DrawString(text, font, Brushes.Black, rectF);
 
                     rectF.Y += rectF.Height;
-                    // Duration and size lines are skipped for files-only analysis; each drawn line
-                    // is measured and centered, and the next one goes below it.
-                    if (!AltoReportPanel.CheckOnlyFilesAnalysis())
+                    // Duration and size follow when they were collected; each drawn line is
+                    // measured and centered, and the next one goes below it.
+                    if (lines.Count > 1)
                     {
-                        text = StringUtils.SecondsToString(data.RefLanguageTotalDuration);
+                        text = lines[1];
                         rectF.Size = gp.MeasureString(text, font);
                         rectF.X = rect.Width / 2 - rectF.Width / 2;
                         gp.DrawString(text, font, Brushes.Black, rectF);
 
                         rectF.Y += rectF.Height;
-                        text = StringUtils.BytesToString(data.RefLanguageTotalFileSize);
+                        text = lines[2];
                         rectF.Size = gp.MeasureString(text, font);
                         rectF.X = rect.Width / 2 - rectF.Width / 2;
                         gp.DrawString(text, font, Brushes.Black, rectF);
